The camera's per-level limits are hard-coded: six near-identical `if` blocks each clamp x to a different right edge, and a separate check singles out build index 7 for the true-midpoint follow. Any new level, or any tweak to a level's edge, needs a code change in two places that can drift apart. Designers should be able to set each scene's x range and its centring rule in the inspector, in one list. The defaults must keep today's behaviour exactly for build indices 2 to 7 and for unlisted scenes, including when the component is added from code.

Update makes two decisions that both depend on the active scene, and they are spread out. It first compares the build index with 7 to choose between SetCameraPos, which divides the summed y by 3, and setCameraPosLv6, which takes the real midpoint. Then it runs six separate `if` statements for build indices 2 to 7. Each one calls Mathf.Clamp on this object's x with a lower edge of -0.4 and a right edge that differs per scene: 18, 12.36, 19, 31.9, 36 and 84. Each one then writes y as middle.y and z as -10. The six bodies are identical except for one number, and every call to SceneManager.GetActiveScene repeats the lookup.

The real problem is not the repetition itself. It is that facts about a level sit in code, in two unrelated spots. A new level, or a change to a level's right edge, means editing Update and recompiling. Making a level use the true midpoint means editing the first comparison, and it is easy to forget that. The lower edge -0.4 is written six times, so a level that should start further left cannot get a different value without yet another copy of the block.

I want one per-scene rule that holds a build index, a minX, a maxX and a flag for the true-midpoint follow. These rules live in a public, serializable array with a field initializer, so they appear in the inspector. Update looks up the active scene's rule once. It picks the follow method from the flag and clamps with the rule's own edges.

I considered a Dictionary keyed by build index, because the code already thinks in terms of an index-to-edge mapping. Unity does not serialize dictionaries, though, and the point of the change is that these values can be edited without code. A short array with a linear search is serializable and cheap for six entries. I also considered folding the y divisor into the rule as a number instead of a flag. The file has exactly two centring methods, and the header comment describes exactly two rules. A boolean keeps both methods as they are and avoids inventing a third rule nobody asked for.

The defaults have to reproduce today's behaviour exactly. The array initializer therefore lists indices 2 to 6 with minX -0.4, their current right edges and the flag off, and index 7 with -0.4, 84 and the flag on. Scenes without an entry get no clamp and the two-thirds height rule. Today those are every index other than 2 to 7: they fall through all six `if`s and take the `!= 7` branch, so nothing changes for them.

Adding the component from code with AddComponent runs the field initializer, so such an instance gets the same table. I expect an instance already saved in a scene to behave the same way, because there is no serialized data for the new field and the initializer's value should stay. That still needs checking in the editor. Nothing a caller uses today is renamed: player1, player2, minSizeY and middle keep their names and types.

Two examples show the values. In build index 4, with this object at x 25, the current code hits the third block and clamps to 19. The new code finds the entry with maxX 19 and gives the same 19, then sets y to middle.y and z to -10 as before. In build index 7, with the players at y 1 and y 2, the current code calls setCameraPosLv6 and middle.y becomes 1.5. The new code finds the index-7 entry with the flag on, calls the same method and gets 1.5. In index 3 the same players give middle.y 1 under both versions, because that entry keeps the flag off.

There are some edge cases. If someone clears the array in the inspector, or it somehow ends up null, the lookup treats every scene as unlisted instead of throwing. The camera then follows with the two-thirds rule and is not clamped. If a build index appears twice, the first entry wins. That is stated in the field's summary so the order in the inspector has a defined meaning. A rule with minX above maxX is not validated. Mathf.Clamp would then return minX for values below it and maxX for values above it, which is odd but does not crash. I leave validation out so the change does not grow beyond moving the data.

The header comment currently says "for build indices 2 to 7" and "build index 7 uses the true midpoint". After the change both statements are only true of the defaults, so I rewrite those lines to describe the table and mention that its defaults reproduce the old scenes. The comment inside Update about the six branches and their -0.4 edge also becomes false. I reword it to speak of a matching entry's minX and maxX, and I keep the scene-2 example of x 20 becoming 18, which still holds with the defaults. The original Vietnamese marker comment stays on the single remaining clamp.

Update also stops calling SceneManager.GetActiveScene seven times and calls it once. The order of the steps stays the same: the follow runs first and the clamp second, so the clamp still overrides the follow in the same frame. SetCameraSize, SetCameraPos and setCameraPosLv6 keep their bodies. The null check on the players inside the follow methods still applies, so after redPlayer destroys itself the follow step returns early. The clamp still runs on the last middle.y, exactly as today.

A test should load, or fake, each of build indices 2 to 7 with this object placed well past the right edge and below -0.4. It should check that x ends at the old right edge and at -0.4 respectively, that y equals middle.y and that z is -10. It should also check that an index with no entry, such as 1, leaves x unclamped. Two players at y 1 and y 2 should give middle.y 1.5 in index 7 and 1 elsewhere. A further case should add an entry for a new index with its own edges and the flag on, and confirm that the clamp and the centring rule follow the table without any code change.

@@ -1,8 +1,10 @@
 /*
  * Follows two players with the main camera: each frame it moves the camera to a point between
- * them, then, for build indices 2 to 7, clamps this object's x to a per-scene range and pins y and
- * z. Update picks the centring rule by scene: build index 7 uses the true midpoint, and every
- * other scene divides the summed y by 3 instead of 2, giving two thirds of the average height. The
+ * them, then, for scenes listed in sceneBounds, clamps this object's x to that scene's range and
+ * pins y and z. Update picks the centring rule by scene: an entry marked trueMidpoint uses the true
+ * midpoint, and every other scene divides the summed y by 3 instead of 2, giving two thirds of the
+ * average height. The defaults reproduce build indices 2 to 7, with 7 as the only true-midpoint
+ * scene. The
  * computed middle is kept in a field because the clamping step reuses its y.
  */
 using UnityEngine;
@@ -17,6 +19,39 @@
     /// </summary>
     public float minSizeY;// set lại kích thước nhỏ nhất mmà cameraMain được phóng to ra
     public Vector3 middle;// vị trí ở giữa
+    /// <summary>
+    /// Camera rule for one scene: the x range this object is clamped to and whether the follow
+    /// step uses the true midpoint instead of dividing the summed y by 3.
+    /// </summary>
+    [System.Serializable]
+    public struct SceneBounds
+    {
+        public int buildIndex;
+        public float minX;
+        public float maxX;
+        public bool trueMidpoint;
+        public SceneBounds(int buildIndex, float minX, float maxX, bool trueMidpoint)
+        {
+            this.buildIndex = buildIndex;
+            this.minX = minX;
+            this.maxX = maxX;
+            this.trueMidpoint = trueMidpoint;
+        }
+    }
+    /// <summary>
+    /// Per-scene rules, editable in the inspector. Scenes without an entry are followed with the
+    /// two-thirds height rule and are not clamped. If a build index appears twice, the first
+    /// entry wins.
+    /// </summary>
+    public SceneBounds[] sceneBounds = new SceneBounds[]
+    {
+        new SceneBounds(2, -0.4f, 18f, false),
+        new SceneBounds(3, -0.4f, 12.36f, false),
+        new SceneBounds(4, -0.4f, 19f, false),
+        new SceneBounds(5, -0.4f, 31.9f, false),
+        new SceneBounds(6, -0.4f, 36f, false),
+        new SceneBounds(7, -0.4f, 84f, true),
+    };
     void Start()
     {
         minSizeY = 3.6f;
@@ -46,6 +81,25 @@
         Camera.main.transform.position = new Vector3(middle.x, middle.y, Camera.main.transform.position.z);
     }
     /// <summary>
+    /// Finds the rule for the given build index; returns false when the scene has none.
+    /// </summary>
+    bool TryGetSceneBounds(int buildIndex, out SceneBounds bounds)
+    {
+        if (sceneBounds != null)
+        {
+            for (int i = 0; i < sceneBounds.Length; i++)
+            {
+                if (sceneBounds[i].buildIndex == buildIndex)
+                {
+                    bounds = sceneBounds[i];
+                    return true;
+                }
+            }
+        }
+        bounds = default(SceneBounds);
+        return false;
+    }
+    /// <summary>
     /// Picks an orthographic size that fits both players while showing at least minSizeY
     /// half-height, turning the horizontal gap into a height through the aspect ratio. Example on
     /// 1920x1080 with minSizeY 3.6: minSizeX is 6.4, and players 20 apart in x and 2 apart in y
@@ -62,51 +116,25 @@
     }
     void Update()
     {
-        // The follow step runs first, so the clamps below correct the position within the same
+        // The follow step runs first, so the clamp below corrects the position within the same
         // frame.
-        if(SceneManager.GetActiveScene().buildIndex !=7){
+        SceneBounds bounds;
+        bool hasBounds = TryGetSceneBounds(SceneManager.GetActiveScene().buildIndex, out bounds);
+        if (hasBounds && bounds.trueMidpoint)
+        {
+            setCameraPosLv6();
+        }
+        else
+        {
             SetCameraPos();
         }
-        else{
-             setCameraPosLv6();
-        }
-        // Each branch keeps this object's x between -0.4 and a right edge set per scene and sets y
-        // to middle.y and z to -10, so a clamp overrides the follow step. Scenes outside 2 to 7
-        // are not clamped. Example in scene 2: x 20 becomes 18.
-        if (SceneManager.GetActiveScene().buildIndex == 2)
+        // A matching entry keeps this object's x between its minX and maxX and sets y to middle.y
+        // and z to -10, so the clamp overrides the follow step. Scenes without an entry are not
+        // clamped. Example in scene 2 with the defaults: x 20 becomes 18.
+        if (hasBounds)
         {
             //khóa camera phạm vi là...
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -0.4f, 18f), middle.y, -10f);
-        }
-         if (SceneManager.GetActiveScene().buildIndex == 3)
-        {
-            //khóa camera phạm vi là...
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -0.4f, 12.36f), middle.y, -10f);
-            
-        }
-         if (SceneManager.GetActiveScene().buildIndex == 4)
-        {
-            //khóa camera phạm vi là...
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -0.4f, 19f), middle.y, -10f);
-            
-        }
-        if (SceneManager.GetActiveScene().buildIndex == 5)
-        {
-            //khóa camera phạm vi là...
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -0.4f, 31.9f), middle.y, -10f);
-            
-        }
-        if (SceneManager.GetActiveScene().buildIndex == 6)
-        {
-            //khóa camera phạm vi là...
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -0.4f, 36f), middle.y, -10f);
-            
-        }
-        if (SceneManager.GetActiveScene().buildIndex == 7)
-        {
-            //khóa camera phạm vi là...
-            transform.position = new Vector3(Mathf.Clamp(transform.position.x, -0.4f, 84f), middle.y, -10f);
-            
+            transform.position = new Vector3(Mathf.Clamp(transform.position.x, bounds.minX, bounds.maxX), middle.y, -10f);
         }
     }
 }
